On the code verification page, a successful resend of the validation email makes both resend buttons available again straight away. Another press soon afterwards most likely earns only the five-minute warning, so the page offers something that cannot work. After a successful send, the buttons should stay disabled for five minutes, and the view should be able to bind to the remaining time as text and to whether a wait is running. Further resend commands for the same address should do nothing meanwhile. A different stored address must not be held back, and failed sends should release the buttons at once, as they do today.

CBapi begins by writing true to both resend flags and announcing them, before it has looked at the reply at all. That is right for a failure, because the user has to be able to try again. For a success it means the buttons are live at the very moment the toast tells the user that a mail is on its way.

The comment on CBapi says that "ignore request" in debug picks the login_sendcode_5min warning. From that name I infer that the server probably turns down a second mail within five minutes of the last. So the class already has words for the limit, but it only uses them after the user has run into it. What is missing is for the page to remember a success and hold the buttons back for that long.

Take a reply with rtn 0 and a second press twenty seconds later. Under the present lines both flags are true again, navSendAgain finds a non-empty email, and another request goes out, which the server probably refuses. Under the new lines enbSendAgain and enbSendAgain2 are false, the countdown text reads 4:40, and the command returns without calling PubAPI if something triggers it anyway.

Now take a reply with rtn 1 and debug "ignore request". Today the buttons are released and the warning follows. That stays so, because I start the wait only where the toast is raised. Starting it on a refusal is tempting, since a refusal also means that a mail went out recently. But the reply as read here does not say when, and a full five minutes could hold back someone who has only ten seconds left.

For the countdown I use a DispatcherTimer created in the constructor. The notifications then come from the thread that built the view model, which should be the UI thread. CBapi may arrive on another thread, which I have not checked, but starting and stopping a DispatcherTimer from elsewhere is allowed. Starting the timer is the last step of beginning a wait, so no tick can see half-written state from that start.

The remaining time comes from a Stopwatch and not from counting ticks. Ticks run late when the dispatcher is busy, and a counter would drift with them. A stored end time taken from the system clock would jump if the user or a time sync changed the clock. With the Stopwatch, each tick simply subtracts the whole elapsed seconds from 300.

A one-second interval would now and then skip a number on screen, because every tick lands slightly late. I let the timer tick every 500 milliseconds and announce the text only when the second has really changed. At 75 seconds elapsed the value is 225, shown as 3:45. At 299.6 seconds it is 1, shown as 0:01. The first tick at or beyond 300 seconds gives zero or less and ends the wait.

The email needs care. The address lives in the shared serverInfoManager, so it can change while this object stays alive, for instance if the user goes back and enters another one. Holding back a fresh address because of a mail sent to the old one would be wrong. I therefore record the address when the request goes out, and each tick compares it with the stored one and ends the wait when they differ. Recording it on send rather than on reply matters, because the stored value could change in between.

The command makes the same comparison. If a wait is running and the address matches, it returns. If the address differs, it ends the wait and goes on to send. That covers the short gap before the next tick notices the change, and it also covers any control that runs the command without binding its enabled state to these flags. The existing check for an empty email stays in front of it.

Two properties serve the view: strSendAgainWait holds the text, and visSendAgainWait says whether there is anything to show. The bool follows visSent in this class. I considered reusing visSent and opaSent, but their names speak of a mail having been sent and not of time left, and a view may already bind to them with that meaning. The new properties have no setters, since only the class can know the remaining time. The text is minutes and seconds without words, so no resource string has to be translated.

The flags are now written in several places, so one small method sets both and raises both notifications. Ending a wait stops the timer, clears the text and releases the buttons, and CBapi calls it first for every reply. That keeps the present promise that a null reply or a failure leaves the buttons usable, and no countdown can remain beside enabled buttons. On success the flags briefly go true and then false before the toast is raised, so a toast handler that reads them finds the wait already in place.

I keep the order in navSendAgain in which the request goes out before the buttons are disabled. If a successful reply came back before that last step, the wait would already be running and its end would release the buttons. For a failed reply that early, the ordering has the same effect as today, and changing it is a separate matter.

There are two limits I accept. A running timer keeps the view model alive after the user leaves the page, but never much beyond the five minutes, because it stops itself. And the wait belongs to this object, so a newly built page starts without one, and the server's own answer remains the safeguard. Making the state static would close that gap, but it would tie separate pages together for little gain. The view also has to bind the two new properties before a countdown appears; until then the buttons are merely disabled for longer than before, so that binding should follow soon.

A test can call CBapi directly with an empty stored email, which matches the initial recorded address. With rtn 0 it should find both flags false, strSendAgainWait at 5:00, visSendAgainWait true and the toast raised once. With a null reply or a non-zero rtn both flags should be true and the text empty, although those paths open a dialog and probably need a stand-in for it. Changing the stored address and letting the dispatcher run for a second should release the buttons. A send command issued during the wait with the same non-empty address should leave the countdown running and send nothing.

@@ -2,7 +2,8 @@
  * Backs the first code verification page. The entered code decides whether Verify is enabled, the
  * send-again command asks PubAPI to resend the validation email, and navigation and success reach
  * the view through events. Commands go out through RelayCommand handlers. The reply comes back
- * through CBapi, which re-enables the resend buttons and then shows a message or raises the toast.
+ * through CBapi, which re-enables the resend buttons and shows a message when the send failed. When
+ * it succeeded, the buttons stay off for a countdown the view can show, and the toast is raised.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Model;
@@ -13,10 +14,13 @@
 using SyvoTra.View.dialog;
 using CommonClass;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SyvoTra.ViewModel
 {
@@ -58,6 +62,10 @@
             cmdNavBack = new RelayCommand(navBack);
 
             this.dlg = new Module.Dialog.Dialog();
+
+            _tmrSendAgain = new DispatcherTimer();
+            _tmrSendAgain.Interval = TimeSpan.FromMilliseconds(500);
+            _tmrSendAgain.Tick += tickSendAgain;
         }
 
         private string _strCode = "";
@@ -67,6 +75,13 @@
         private bool _enbSendAgain2 = true;
         private bool _visSent;
         private double _opaSent;
+
+        // Seconds to wait after a sent mail, the five minutes login_sendcode_5min warns about.
+        private const int waitSendAgain = 300;
+        private readonly DispatcherTimer _tmrSendAgain;
+        private readonly Stopwatch _swSendAgain = new Stopwatch();
+        private int _secSendAgain;
+        private string _sentEmail = "";
 
         /// <summary>
         /// Any non-empty code enables Verify at full opacity, and an empty one disables it at 0.5.
@@ -174,6 +189,31 @@
         }
 
         /// <summary>
+        /// True while the wait after a sent mail is running.
+        /// </summary>
+        public bool visSendAgainWait
+        {
+            get
+            {
+                return _secSendAgain > 0;
+            }
+        }
+
+        /// <summary>
+        /// The rest of the wait as minutes and seconds, such as 4:59, and empty when none is running.
+        /// </summary>
+        public string strSendAgainWait
+        {
+            get
+            {
+                if (_secSendAgain <= 0)
+                    return "";
+
+                return string.Format("{0}:{1:00}", _secSendAgain / 60, _secSendAgain % 60);
+            }
+        }
+
+        /// <summary>
         /// The code goes into the shared serverInfoManager before the event fires, so a handler
         /// reading it there sees the new value.
         /// </summary>
@@ -185,8 +225,9 @@
         }
 
         /// <summary>
-        /// An empty stored email ends the command with the buttons still enabled. Otherwise both
-        /// resend buttons are disabled until CBapi answers.
+        /// An empty stored email ends the command with the buttons still enabled, and a command
+        /// during the wait for the same email does nothing. Otherwise both resend buttons are
+        /// disabled until CBapi answers.
         /// </summary>
         private void navSendAgain(object obj)
         {
@@ -194,26 +235,29 @@
             if (email == "")
                 return;
 
+            if (_secSendAgain > 0)
+            {
+                if (email == _sentEmail)
+                    return;
+
+                endSendAgainWait();
+            }
+
+            _sentEmail = email;
             PubAPI.sendValidateEmail(email, CBapi);
 
-            _enbSendAgain = false;
-            _enbSendAgain2 = false;
-            RaisePropertyChanged("enbSendAgain");
-            RaisePropertyChanged("enbSendAgain2");
-        }
-
-        /// <summary>
-        /// The buttons are re-enabled first, so every reply releases them, null included. A missing
-        /// rtn reads as the -1 fallback and counts as a failure. "ignore request" in debug picks
-        /// the login_sendcode_5min warning, and any other failure picks the send-fail notice. Only
-        /// rtn 0 reaches the toast.
+            setSendAgainEnabled(false);
+        }
+
+        /// <summary>
+        /// The buttons are re-enabled first, so every failed reply releases them, null included. A
+        /// missing rtn reads as the -1 fallback and counts as a failure. "ignore request" in debug
+        /// picks the login_sendcode_5min warning, and any other failure picks the send-fail notice.
+        /// Only rtn 0 starts the wait, which disables the buttons again, and reaches the toast.
         /// </summary>
         public void CBapi(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
-            _enbSendAgain = true;
-            _enbSendAgain2 = true;
-            RaisePropertyChanged("enbSendAgain");
-            RaisePropertyChanged("enbSendAgain2");
+            endSendAgainWait();
 
             if (jsonObj == null)
             {
@@ -236,7 +280,59 @@
                 return;
             }
 
+            startSendAgainWait();
             toastMsg();
+        }
+
+        private void setSendAgainEnabled(bool enabled)
+        {
+            _enbSendAgain = enabled;
+            _enbSendAgain2 = enabled;
+            RaisePropertyChanged("enbSendAgain");
+            RaisePropertyChanged("enbSendAgain2");
+        }
+
+        private void setSendAgainWait(int sec)
+        {
+            _secSendAgain = sec;
+            RaisePropertyChanged("visSendAgainWait");
+            RaisePropertyChanged("strSendAgainWait");
+        }
+
+        /// <summary>
+        /// The timer starts last, so the first tick finds the other fields already set.
+        /// </summary>
+        private void startSendAgainWait()
+        {
+            _swSendAgain.Restart();
+            setSendAgainWait(waitSendAgain);
+            setSendAgainEnabled(false);
+            _tmrSendAgain.Start();
+        }
+
+        private void endSendAgainWait()
+        {
+            _tmrSendAgain.Stop();
+            _swSendAgain.Stop();
+            setSendAgainWait(0);
+            setSendAgainEnabled(true);
+        }
+
+        /// <summary>
+        /// The wait only holds for the email the mail went to, so a changed one ends it early. The
+        /// timer ticks twice a second, and only a changed second is announced.
+        /// </summary>
+        private void tickSendAgain(object sender, EventArgs e)
+        {
+            int sec = waitSendAgain - (int)_swSendAgain.Elapsed.TotalSeconds;
+            if (sec <= 0 || serverInfoManager.instance.claim_device_email != _sentEmail)
+            {
+                endSendAgainWait();
+                return;
+            }
+
+            if (sec != _secSendAgain)
+                setSendAgainWait(sec);
         }
 
         /// <summary>
